The walkthrough only moves when someone presses next or previous. Left alone on a display, or used by a presenter with busy hands, it sits on one page indefinitely. We want an optional mode that turns the pages by itself after a configurable wait. It must never turn a page while the buttons are locked, while the panel is hidden, or while somebody is pressing or touching the screen. It should either go round forever or stop at the last page. A scene may offer an on-screen switch and a countdown indicator. Scenes that don't ask for this must behave as today.

Today the only things that move the walkthrough are the listeners hooked up in Start: nextBtn calls nextZhishi, preBtn calls preZhishi, playSceneBtn opens the second view and btn_chishi comes back. Update exists but its body is empty, so nothing in this class ever happens on its own with time. If nobody clicks, the page stays where it is.

That is fine for one person at a desk and poor for an unattended screen, where a passer-by only sees the page that the last visitor left behind. The need is a timer, and the class that owns the page index and the paging methods is the right owner for it. A separate component would have to reach in for the current page, which is private here as mCurIndex, and would need to be told about every manual page change.

The timer should go through nextZhishi and not set the index and call qie itself. The next button already uses that method, so an automatic turn and a click are the same operation, including whatever happens at the end of the list, which is presumably a wrap to the first page. I only need to decide whether to call it, not repeat what it does.

The more delicate part is when not to turn. ModeManager sets nextBtn, preBtn and playSceneBtn to non-interactable and later back to interactable, and the file header says this lock is held during tweens. A timer calling nextZhishi directly would bypass that lock, because interactable only stops clicks. So the timer has to read nextBtn.interactable itself. I read the button and keep no separate locked flag, because ModeManager writes to the button fields directly and a flag kept in this class would miss those writes.

The second gate is the panel. TestOnclick hides MainPlay when it switches to the other view, and turning a page behind that view would run model steps for a screen nobody is looking at. Testing MainPlay.activeInHierarchy covers this without another piece of state. It also covers the time before the panel is first shown, if a start screen keeps it hidden, which is probably the case since StartManager shows the panel through this class.

The third gate is the visitor. Someone holding the mouse button or a finger on the model is using the page, and having it change under their hand is worse than having no automatic mode at all. Input.anyKey is true while any key or mouse button is held, and Input.touchCount covers touch screens. UnityEngine is already imported, so no new dependency comes in. This does assume that the project uses the classic input class, which still has to be checked in the player settings.

When any gate is closed I reset the count to zero and do not merely freeze it. Freezing would let a page that spent its first seconds in an animation, or was being handled at second fourteen, flip almost at once afterwards. Resetting gives the full wait from the moment the page is quiet again. The cost is that a visitor who keeps touching the screen holds the page for as long as they like, which is what I want.

Manual paging needs the same treatment. The best place is qie, right after Textinfo, because every page change passes an index through it. The header says the back button reapplies the current page, so returning from the second view should start a fresh wait through the same call. TestOnclick also resets the count just after hiding MainPlay. If this component happens to sit beneath that panel, Update stops running at that moment, and the indicator would otherwise be left partly filled.

The end of the list needs a choice. A kiosk wants to go round, a presenter wants to finish on the last page. So autoPlayLoop defaults to true, and when it is false the timer compares mCurIndex with introduceTxts.Length - 1 once the wait has elapsed, and switches the mode off instead of paging. One consequence is that switching the mode on while already on the last page waits once and then goes off again. I accept that, since it keeps a single rule and the page itself does not move.

Take three texts, a delay of 15 and a frame step of 0.02 seconds. On index 0 with the count at 14.99, the empty Update does nothing today and the page stays at 0. With the timer the count becomes 15.01, which is not below 15, so nextZhishi runs and qie puts the count back to 0. On index 2 with looping off, the same frame calls SetAutoPlay(false) and the index stays 2. If nextBtn.interactable is false on that frame, the count drops from 14.99 to 0 and no page turns.

The delay is a public field in the style of the rest of the class, so it can hold any value. A delay of 0 would turn a page on every permitted frame and also divide by zero for the indicator. I therefore apply a floor of 3 seconds where the value is used: 0 behaves as 3, and 15 stays 15.

The switch and the indicator are both optional references. SetAutoPlay stores the state before writing it to the toggle. If the toggle differs, its change event calls SetAutoPlay once more with the same value, and the second write is then a no-op, so there is no endless loop. This also means the toggle shows off when the mode ends by itself on the last page. Start calls SetAutoPlay(autoPlay) after adding the listener, so the flag decides the initial state even if the toggle was saved the other way.

Existing scenes should notice nothing. autoPlay is false by default and Update returns at once in that case. The resets in qie and TestOnclick only write a private number and skip the missing indicator. The public methods keep their names and signatures, and MainUI.Instance.show, ShowTag and the button fields that ModeManager uses are untouched.

A play mode test should pin the gates more than the timing. With the mode off, the index never moves. With it on, it moves once after the delay, and it does not move while nextBtn is non-interactable or MainPlay is inactive. After either gate reopens, a full delay has to pass. A further case should check that looping off leaves the last page in place and both autoPlay and the toggle off, and another that a manual next restarts the wait.

@@ -3,7 +3,8 @@
  * label and the model steps that ModeManager runs, and next and previous wrap around. MainUI is a
  * first-wins singleton that ModeManager and StartManager use to show the panel, show tags and lock
  * the buttons during tweens. The play button swaps to a second camera and scene, and the back
- * button restores the main camera and reapplies the current page.
+ * button restores the main camera and reapplies the current page. An optional auto play mode, off
+ * by default, presses next by itself once a page has been left alone for a set time.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -57,6 +58,35 @@
         public Button btn_chishi;
         public F_atom f_atom;
         public Camera MainCamera, AppleCamera;
+        /// <summary>
+        /// Shortest wait in seconds, used when autoPlayDelay is set lower than this.
+        /// </summary>
+        private const float MinAutoPlayDelay = 3f;
+        /// <summary>
+        /// Turns the pages without input. Off by default, so paging is left to the buttons unless
+        /// a scene asks for it. Use SetAutoPlay to change it while running.
+        /// </summary>
+        public bool autoPlay = false;
+        /// <summary>
+        /// Seconds a page has to be left alone before the next one is shown.
+        /// </summary>
+        public float autoPlayDelay = 15f;
+        /// <summary>
+        /// True goes round forever; false switches auto play off at the last page.
+        /// </summary>
+        public bool autoPlayLoop = true;
+        /// <summary>
+        /// Optional switch for the user, kept in step with autoPlay.
+        /// </summary>
+        public Toggle autoPlayToggle;
+        /// <summary>
+        /// Optional countdown indicator; its image type has to be Filled to show anything.
+        /// </summary>
+        public Image autoPlayFill;
+        /// <summary>
+        /// Seconds the current page has been left alone.
+        /// </summary>
+        private float autoPlayTimer;
         void Awake()
         {
             if (Instance == null)
@@ -72,6 +102,13 @@
             preBtn.onClick.AddListener(preZhishi);
             playSceneBtn.onClick.AddListener(TestOnclick);
             btn_chishi.onClick.AddListener(BackClick);
+
+            if (autoPlayToggle != null)
+            {
+                autoPlayToggle.onValueChanged.AddListener(SetAutoPlay);
+            }
+            // The autoPlay field decides the first state, whatever the toggle was saved with.
+            SetAutoPlay(autoPlay);
         }
 
         public void ENdTrue(bool isEnab)
@@ -94,7 +131,32 @@
         }
         void Update()
         {
-
+            if (!autoPlay)
+            {
+                return;
+            }
+            // Start over instead of pausing, so the page gets its full time once it is quiet again.
+            if (!CanAutoPlay())
+            {
+                RestartAutoPlay();
+                return;
+            }
+
+            float delay = Mathf.Max(MinAutoPlayDelay, autoPlayDelay);
+            autoPlayTimer += Time.deltaTime;
+            ShowAutoPlayFill(autoPlayTimer / delay);
+            if (autoPlayTimer < delay)
+            {
+                return;
+            }
+
+            if (!autoPlayLoop && mCurIndex == introduceTxts.Length - 1)
+            {
+                SetAutoPlay(false);
+                return;
+            }
+            // Same path as the next button; qie restarts the countdown.
+            nextZhishi();
         }
         public void nextZhishi()
         {
@@ -116,6 +178,8 @@
             // Textinfo first writes the text and progress label for the current index; cases 1 and
             // 2 then write the same entry again.
             Textinfo();
+            // Every page change, by hand or automatic, starts the countdown again.
+            RestartAutoPlay();
             switch (index)
             {
                
@@ -215,6 +279,8 @@
             
             game_Apple.SetActive(true);
             MainPlay.gameObject.SetActive(false);
+            // Auto play waits while the panel is hidden, so drop what was counted so far.
+            RestartAutoPlay();
             game_Atom.SetActive(false);
             ModeManager.Instance.NDowen();
             ModeManager.Instance.Atom_restoration();
@@ -240,6 +306,49 @@
             
         }
 
+        /// <summary>
+        /// Switches auto play on or off and starts the countdown from zero.
+        /// </summary>
+        public void SetAutoPlay(bool isOn)
+        {
+            // Stored before the toggle is written: a changed toggle calls back in here once with
+            // the same value, and the second write then changes nothing.
+            autoPlay = isOn;
+            if (autoPlayToggle != null)
+            {
+                autoPlayToggle.isOn = isOn;
+            }
+            RestartAutoPlay();
+        }
+
+        /// <summary>
+        /// False while the panel is hidden, while the buttons are locked by a tween, or while
+        /// someone holds a key, a mouse button or a finger down.
+        /// </summary>
+        private bool CanAutoPlay()
+        {
+            return MainPlay.activeInHierarchy
+                && nextBtn.interactable
+                && !Input.anyKey
+                && Input.touchCount == 0;
+        }
+
+        private void RestartAutoPlay()
+        {
+            autoPlayTimer = 0f;
+            ShowAutoPlayFill(0f);
+        }
+
+        private void ShowAutoPlayFill(float amount)
+        {
+            if (autoPlayFill == null)
+            {
+                return;
+            }
+            autoPlayFill.gameObject.SetActive(autoPlay);
+            autoPlayFill.fillAmount = amount;
+        }
+
         public void periodicClick()
         {
 
